Page turning in the shop window can come to rest in the wrong place. Tapping an item just after clicking an arrow lets the next page slide in while the window still counts the old page as current. A very quick flick can leave the items standing off their columns, and a swipe back and forth on the first or last page can turn a page nobody asked for. Switching sub-list during a turn leaves lock and VIP marks behind. However a turn is interrupted, the window should settle squarely on one page and agree with itself about which page that is.

The shop keeps two sets of item slots, the current page and a neighbour, and a page turn is a slide followed by a swap of the two sets. The swap waits for the isSwap flag: DragItem only looks at the threshold while that flag is up. So the slide and the page bookkeeping are separate things, and anything that drops the flag without also stopping or redirecting the slide lets them drift apart.

That is exactly what MouseDown does. Any press on an item or its background sets isSwap to false, on the idea that a new press cancels a waiting swap. It cancels the swap but not the movement. If the press then becomes a drag, the release works out a fresh target and all is well. If it stays a tap, nothing puts the flag back and the slide carries on to its end with no swap.

Take page 0 of a list with more than eight items and a click on the next arrow. The current page starts at 200 and its neighbour one page width further, at 950, since half a page is 375. I press an item when the neighbour has reached 900. The test is 900 - 375 < 480, which is 525 < 480 and false, so no swap has happened yet. The press clears the flag. The neighbour goes on to 200, where the test would hold easily, but nobody asks any more. The player sees page 1 while subPage still says 0, and the next arrow click probably finds no distance left to travel.

With the flag left alone on a press, the same input swaps as soon as the neighbour drops below 855, subPage becomes 1, and the tap does what it does today with the item under it. The place to drop the flag is MouseMove, past the point where a press counts as a drag. From there the finger owns the movement and the release decides, so cancelling is right there and only there.

I consider stopping the slide on press instead, which a scrolling list often does. It would mean that a plain tap has to restart the turn or snap back, and the player who clicked the arrow would lose the turn for touching the screen. Letting the turn finish is less code and closer to what was asked for by the click.

The second weakness is in the release branch of MouseUp. It snaps to a page position only if the first neighbour slot is active; otherwise it falls back to ValidItemVal(0), which by the comment in MouseMove clamps back overscroll. On a freshly opened sub-list the neighbour is hidden until DragItem has run once. MouseUp calls MouseMove itself for a late movement, so a flick can start and end before any slide step happens.

Say such a flick covers 40 units to the left on page 0 of several pages. itemCurrVal goes from 0 to -40, which lies inside the allowed range, so the clamp probably reports nothing to do and the 40 units are simply played out: the page rests at 160 instead of 200. In the new release path the distance is always 200 minus where the current page stands, here 200 - 200 = 0, so the page stays put. For real overscroll on a first or last page the target is the same 200 that the clamp aims at.

The third weakness sits in LayoutNb. When the page in the asked direction does not exist it returns at once, leaving the neighbour slots and nbType as they were for the other side. On the last page, a drag to the right brings the previous page along, perhaps to -420. If the page then jumps left of its start in one large step, the lookup for a next page returns early and -420 goes stale. On release, -420 + 375 is -45, which is greater than -80, so the window turns back a page although the player ended up pulling the other way.

I therefore hide the neighbour set and set nbType to Curr whenever the wanted page is missing. Curr already means that nothing is filled, so the next LayoutNb in a valid direction fills the slots again. The hiding runs only when nbType is not Curr already, so holding the list in overscroll does not switch the same elements off on every step.

The same hiding is wanted in the subIdx setter, which today turns off nbItems, nbBgs, nbPriceBgs and nbPriceNums but not nbLockBgs or guiVIPArr. Its comment claims all neighbour slots are hidden, and they are not: after a sub-list switch in the middle of a turn, locks and VIP marks of the old neighbour can stay on the screen. One HideNb for both places keeps the list of six arrays in one spot and resets nbType along with them.

The threshold comparison exists twice, in MouseUp and in DragItem, and I want one copy. TrySwapNb holds both comparisons with their present bounds, checks that the page index stays between 0 and subDivMax, then moves subPage and calls SwapItem. In DragItem it runs while the flag is up. In SettleItem it runs directly, because a release that passes the test has no reason to wait for another step. That also covers a neighbour let go exactly at 200, where the remaining distance is zero and the slide probably ends before it reaches any swap check.

After a direct swap currBg1 is the page that was the neighbour, so one expression, itemH minus the position of currBg1, serves both outcomes. For a neighbour at 800 it gives -600, the same figure as the old comment. The page sound is still played only when the page changes, and the snap time stays 0.16. The difference on an ordinary release is that the swap comes at once rather than with the next slide step.

Since a press no longer lowers the flag, I also want it lowered whenever the slide is stopped. StopDragItem is the natural spot: switching the sub-list calls it, and a flag left up from an abandoned turn has no business in the next list. Comments that describe the flag, the overscroll and the missing page need to follow the new behaviour.

A test should pin down the tap in mid-turn first: click next, press and release an item before the neighbour passes 855, let the slide end, then expect subPage 1 and the first current slot at about 200. Others worth having are a press, move and release with no Update in between, which should leave the page at 200, and a sub-list switch during a turn, after which no neighbour lock may be active. A swing right and then left on the last page should end on that last page.

Outside the window nothing should change. Callers reach it through ActPage, ActBonePage and the account refresh calls, and none of those signatures or results are affected; the public fields keep their names too. What still has to be checked by hand is the feel of a drag that takes over a running turn, since its release now goes through the same settling path as every other one.

@@ -349,13 +349,9 @@
         Tool.ActComp(true, typeSubss[typeIdx]);
       }
 
-      // Turns on the chosen sub's highlight and hides its plain button. All neighbour-page slots
-      // are hidden too; they only appear during a drag.
+      // Turns on the chosen sub's highlight and hides its plain button.
       Tool.ActComp(true, typeSubOnss[typeIdx][value]);
-      Tool.ActComp(false,
-        typeSubss[typeIdx][value],
-        nbItems, nbBgs, nbPriceBgs, nbPriceNums
-      );
+      Tool.ActComp(false, typeSubss[typeIdx][value]);
 
       // 刷一些数据相关的东西
       subDatas = ShopMgr.i[typeIdx, value];
@@ -366,8 +362,9 @@
       subDivMax = Tool.DivIdx(subDatas.Count, nPerPage);
       itemCurrVal = subPage  * -itemDelta;
       itemMinVal  = subDivMax * -itemDelta;
-      // Curr means no neighbour page has been filled yet, so the first LayoutNb fills its content.
-      nbType = NbType.Curr;
+      // The neighbour slots still hold the old sub-list; they stay hidden until a drag or an arrow
+      // needs them.
+      HideNb();
 
       LayoutCurr();
       UpdBtn();
@@ -397,8 +394,9 @@
   float itemEdge;
 
   /// <summary>
-  /// Set when a release or arrow commits to changing page; DragItem then swaps slot sets once the
-  /// threshold is crossed.
+  /// Set when an arrow commits to changing page; DragItem then swaps slot sets once the threshold
+  /// is crossed. A drag that takes over the movement clears it, and so does StopDragItem. A
+  /// release does not use it, because SettleItem swaps at once.
   /// </summary>
   bool isSwap;
   ///<summary>页类型</summary>
@@ -854,8 +852,8 @@
     if(isItem || guiE.gameObject.layer == Constants.LAYER_BG) {
       itemPosis.Add(guiE, posi);
       isItemMoves.Add(guiE, false);
-      // A new press cancels any page swap still waiting from an earlier release.
-      isSwap = false;
+      // A page turn that is still sliding goes on under a plain press; only a real drag takes it
+      // over, in MouseMove.
 
       if(isItem) {
         // The highlight moves to the background slot with the same name, which is the item's sId.
@@ -933,9 +931,12 @@
       anX = Tool.UnPxH(anX);
       itemDragVal += anX;
       itemCurrVal += anX;
-      // Overscroll of up to 168 is allowed while dragging; releasing clamps back with a margin of
-      // 0.
+      // Overscroll of up to 168 is allowed while dragging; SettleItem takes the page back on
+      // release.
       ValidItemVal(168f);
+      // The finger owns the movement now, so a page turn still waiting for its swap is dropped and
+      // the release decides instead.
+      isSwap = false;
       itemTime = 0.1f;
       isDragItem = true;
       itemPosis[guiE] = posi;
@@ -1002,28 +1003,7 @@
       }
       itemPosis.Del(guiE);
       if(isItemMoves.Del(guiE)) {
-        if(Tool.CompAct(nbBg1)) {
-          float nbY = Tool.GuiEH(nbBg1); float aDelta;
-          // Commits to the neighbour page when it is close enough. For next: nbY - 375 < 480, i.e.
-          // nbY < 855. For prev: nbY + 375 > -80. Example: next at 800 gives aDelta = 200 - 800 =
-          // -600, with isSwap set. Otherwise the current page snaps back to itemH.
-          if(
-              nbType == NbType.Next && nbY - itemHalfD < itemH + itemEdge
-              || nbType == NbType.Prev && nbY + itemHalfD > itemH - itemEdge
-          ) {
-            aDelta = itemH - nbY;
-            isSwap = true;
-            SoundManager.Instance.PlaySound("chg_page");
-          } else {
-            aDelta = itemH - Tool.GuiEH(currBg1);
-          }
-          UpdItemDragVal(aDelta);
-          itemTime = 0.16f;
-          isDragItem = true;
-        } else if(ValidItemVal(0)) {
-          itemTime = 0.16f;
-          isDragItem = true;
-        }
+        SettleItem();
         return;
       }
 
@@ -1144,14 +1124,18 @@
   }
   /// <summary>
   /// Places the page after (Next) or before (Prev) the current one, one itemDelta away from
-  /// currBg1, and returns if that page does not exist. When nbType already equals type, only
-  /// positions are refreshed, up to the first empty slot; otherwise the content is filled as well.
-  /// DragItem calls this every frame.
+  /// currBg1, and hides the neighbour slots if that page does not exist. When nbType already
+  /// equals type, only positions are refreshed, up to the first empty slot; otherwise the content
+  /// is filled as well. DragItem calls this every frame.
   /// </summary>
   void LayoutNb(NbType type) {
     int aDir = type == NbType.Next ? 1 : -1;
     int anI0 = nPerPage * (subPage + aDir);
-    if(anI0 < 0 || anI0 >= subDatas.Count) return;
+    if(anI0 < 0 || anI0 >= subDatas.Count) {
+      // The page on the other side must not keep a stale position that a release could commit to.
+      if(nbType != NbType.Curr) HideNb();
+      return;
+    }
     float aDelta = Tool.GuiEH(currBg1) + aDir * itemDelta;
     for(int i = 0; i < nPerPage; i++) {
       var anItem = nbItems[i]; var aBg = nbBgs[i];
@@ -1275,29 +1259,56 @@
     // previous one.
     bool isNext = Tool.CompX(currBg1) < itemUiH;
     LayoutNb(isNext ? NbType.Next : NbType.Prev);
-    if(isSwap) {
-      float nbY = Tool.GuiEH(nbBg1);
-      if(
-          nbType == NbType.Next && nbY - itemHalfD < itemH + itemEdge
-      ) {
-        // Past the threshold the page index moves and the slot sets swap. An index beyond
-        // subDivMax or below 0 is clamped back, with no swap.
-        subPage ++;
-        if(subPage <= subDivMax) SwapItem(NbType.Prev);
-        else subPage = subDivMax;
-      }
-      if(
-          isSwap && nbType == NbType.Prev && nbY + itemHalfD > itemH - itemEdge
-      ) {
-        subPage --;
-        if(subPage > -1) {
-          SwapItem(NbType.Next);
-        } else subPage = 0;
-      }
-    }
-  }
+    if(isSwap) TrySwapNb();
+  }
+
+  /// <summary>
+  /// Ends a drag: turns to the neighbour page if it is close enough, then slides whichever page is
+  /// current to itemH. Example: next at 800 is swapped in and gets a distance of 200 - 800 = -600.
+  /// </summary>
+  void SettleItem() {
+    if(TrySwapNb()) SoundManager.Instance.PlaySound("chg_page");
+
+    // After a swap currBg1 is the former neighbour, so one target serves both cases.
+    UpdItemDragVal(itemH - Tool.GuiEH(currBg1));
+    itemTime = 0.16f;
+    isDragItem = true;
+  }
+
+  /// <summary>
+  /// Makes the neighbour page current once it is close enough, and returns whether it did. For
+  /// next: nbY - 375 < 480, i.e. nbY below 855. For prev: nbY + 375 > -80. With nbType Curr there
+  /// is no neighbour page, so nothing happens.
+  /// </summary>
+  bool TrySwapNb() {
+    float nbY = Tool.GuiEH(nbBg1);
+    bool isNext = nbType == NbType.Next && nbY - itemHalfD < itemH + itemEdge;
+    bool isPrev = nbType == NbType.Prev && nbY + itemHalfD > itemH - itemEdge;
+    if(!isNext && !isPrev) return false;
+
+    int aPage = isNext ? subPage + 1 : subPage - 1;
+    if(aPage < 0 || aPage > subDivMax) return false;
+
+    subPage = aPage;
+    // The old current page now lies on the opposite side.
+    SwapItem(isNext ? NbType.Prev : NbType.Next);
+    return true;
+  }
+
+  /// <summary>
+  /// Hides every neighbour slot. nbType Curr means no neighbour page is filled, so the next
+  /// LayoutNb fills the content again.
+  /// </summary>
+  void HideNb() {
+    Tool.ActComp(false,
+      nbItems, nbBgs, nbPriceBgs, nbPriceNums, nbLockBgs, guiVIPArr
+    );
+    nbType = NbType.Curr;
+  }
+
   void StopDragItem() {
     isDragItem = false;
+    isSwap = false;
     itemSpeed = 0;
     itemCurrVal -= itemDragVal;
     itemDragVal = 0;
